Int16 and Int64 message fields do not survive a round trip through MsgBase. The write path emits them through BitConverter in the host byte order, which is little-endian on the devices we ship to. The read path decodes them with readShort and readLong, the same calls that read the big-endian UInt64 and Long6 fields. A long field holding 1 therefore comes back as a huge number, and an Int16 of -2 comes back as -257. Both types should go out most significant byte first, like the other integer fields, so that ReadFromBuffer restores exactly what WriteToBuffer sent. Single, Double and all other wire formats must stay as they are.

WriteToBuffer picks an encoding for each field by its TypeCode. UInt32, UInt64 and Long6 each build a byte array by hand, most significant byte first. Int32 and UInt16 go through bt.writeI. Int64, Single, Int16 and Double go through BitConverter.GetBytes, and the comment there admits this follows the host byte order. On a little-endian device the long 1 is written as 01 00 00 00 00 00 00 00.

The read side does not mirror the BitConverter choice for every type. Single and Double are rebuilt from their bytes in stream order and passed to BitConverter.ToSingle and ToDouble, so those two are symmetric. Int16 is read with ByteArray.readShort and Int64 with bt.readLong(). The same readLong is used with a length of 8 to read UInt64 and with 6 to read Long6, and both of those are written big-endian. readUInt(4) likewise reads the big-endian UInt32. So ByteArray's readers are probably big-endian throughout, and readLong() with no argument probably reads eight bytes. Under that reading, Int64 and Int16 are the only integer types whose write does not match their read.

Two concrete values show the damage. An Int64 field holding 1 goes out as 01 00 00 00 00 00 00 00, and readLong reads it back as 0x0100000000000000, which is 72057594037927936. An Int16 field holding -2 goes out as FE FF, and a big-endian readShort reads 0xFEFF, which is -257. With the fix, the long goes out as 00 00 00 00 00 00 00 01 and the short as FF FE, and both read back as 1 and -2.

I could fix the reader to match the writer by assembling little-endian bytes with BitConverter, as the Single case does. That would make the client's Int64 disagree with UInt64 and Long6 on the same wire, and it would tie the format to the host's endianness. The server stub and the client both use this class, so the writer is the side to correct. Fixing it gives one consistent big-endian rule for every integer. Single and Double stay on BitConverter, because their reader and writer already agree and changing them would alter a working format.

The bug exists because each case rolls its own byte order. So I add one private static helper, ToBigEndian(UInt64 value, int count). It returns the low count bytes of the value, most significant first, and I use it for Int64, Int16, UInt64, UInt32 and Long6. Int64 and UInt64 then produce byte-for-byte identical output for the same bit pattern, which is what a shared readLong needs. The UInt32, UInt64 and Long6 cases keep their exact bytes. The helper computes (value >> 8*(count-1-i)) & 0xFF, the same shifts and masks as the hand-written arrays. For Long6, the only difference is a logical shift instead of an arithmetic one. With shifts of at most 40 and an 8-bit mask, that takes the same bits 40–47 even for negative values.

Int16 takes the most care. I cast it to UInt16 first and then widen it, so -2 becomes 0xFFFE and the two low bytes are FF FE. Widening the signed short directly would also keep the right low bytes, but the explicit UInt16 step makes the intent obvious. The casts from long and short are not constant expressions, so they run unchecked and never throw. I could also have used bt.writeI(i16, 2), as UInt16 does, but I don't know how writeI treats negative ints, and the helper removes that question.

Comments have to follow. The BitConverter comment in the Int64 case becomes false, so it moves to the Single case and now names only Single and Double. The Int64 and Int16 cases get comments that state their new byte layout with the examples above. The UInt32 comment loses "by hand". The comment in ReadFromBuffer contrasting Single with the big-endian UInt32 order stays true.

A test should round-trip a message with Int64 fields holding 1, -1 and long.MinValue, and Int16 fields holding -2 and short.MaxValue, through WriteToBuffer and then ReadFromBuffer after skipping the type byte. It should also pin the exact bytes for UInt32 0x12345678, UInt64 and Long6 0x0102030405. That proves those existing formats are unchanged.

@@ -272,27 +272,13 @@
                     break;
                 case TypeCode.UInt32:
                     UInt32 ui32 = (UInt32)kInfo.GetValue(this);
-                    // Big-endian by hand: 0x12345678 is written as 12 34 56 78.
-                    Byte[] b0 = new byte[4];
-                    b0[0] = (byte)((ui32 >> 24) & 0xFF);
-                    b0[1] = (byte)((ui32 >> 16) & 0xFF);
-                    b0[2] = (byte)((ui32 >> 8) & 0xFF);
-                    b0[3] = (byte)(ui32 & 0xFF);
-                    bt.writeBytes(b0);
+                    // Big-endian: 0x12345678 is written as 12 34 56 78.
+                    bt.writeBytes(ToBigEndian(ui32, 4));
                     break;
                 case TypeCode.UInt64:
                     UInt64 ui64 = (UInt64)kInfo.GetValue(this);
                     // Same big-endian layout over eight bytes, most significant byte first.
-                    Byte[] byx = new byte[8];
-                    byx[0] = (byte)((ui64 >> 56) & 0xFF);
-                    byx[1] = (byte)((ui64 >> 48) & 0xFF);
-                    byx[2] = (byte)((ui64 >> 40) & 0xFF);
-                    byx[3] = (byte)((ui64 >> 32) & 0xFF);
-                    byx[4] = (byte)((ui64 >> 24) & 0xFF);
-                    byx[5] = (byte)((ui64 >> 16) & 0xFF);
-                    byx[6] = (byte)((ui64 >> 8) & 0xFF);
-                    byx[7] = (byte)(ui64 & 0xFF);
-                    bt.writeBytes(byx);
+                    bt.writeBytes(ToBigEndian(ui64, 8));
                     break;
                 case TypeCode.Int32:
                     int i32 = (int)kInfo.GetValue(this);
@@ -300,18 +286,21 @@
                     break;
                 case TypeCode.Int64:
                     long l64 = (long)kInfo.GetValue(this);
-                    // Int64, Single, Int16 and Double go through BitConverter.GetBytes, which
-                    // follows the host byte order. On a little-endian device the long 1 is written
-                    // as 01 00 00 00 00 00 00 00.
-                    bt.writeBytes(BitConverter.GetBytes(l64));
+                    // Written big-endian, the same eight bytes as UInt64, because ReadFromBuffer
+                    // reads both with readLong: the long 1 goes out as 00 00 00 00 00 00 00 01.
+                    bt.writeBytes(ToBigEndian((UInt64)l64, 8));
                     break;
                 case TypeCode.Single:
                     float fl = (float)kInfo.GetValue(this);
+                    // Single and Double go through BitConverter.GetBytes in the host byte order,
+                    // mirroring BitConverter.ToSingle and ToDouble in ReadFromBuffer.
                     bt.writeBytes(BitConverter.GetBytes(fl));
                     break;
                 case TypeCode.Int16:
                     Int16 i16 = (Int16)kInfo.GetValue(this);
-                    bt.writeBytes(BitConverter.GetBytes(i16));
+                    // Two bytes, most significant first, the order readShort expects: -2 goes
+                    // out as FF FE.
+                    bt.writeBytes(ToBigEndian((UInt16)i16, 2));
                     break;
                 case TypeCode.Double:
                     double dl = (double)kInfo.GetValue(this);
@@ -332,14 +321,7 @@
                         long l6 = (long)lo6;
                         // Only the low 48 bits are sent, most significant first: 0x0102030405
                         // becomes 00 01 02 03 04 05.
-                        Byte[] b6 = new byte[6];
-                        b6[0] = (byte)((l6 >> 40) & 0xFF);
-                        b6[1] = (byte)((l6 >> 32) & 0xFF);
-                        b6[2] = (byte)((l6 >> 24) & 0xFF);
-                        b6[3] = (byte)((l6 >> 16) & 0xFF);
-                        b6[4] = (byte)((l6 >> 8) & 0xFF);
-                        b6[5] = (byte)(l6 & 0xFF);
-                        bt.writeBytes(b6);
+                        bt.writeBytes(ToBigEndian((UInt64)l6, 6));
                     }
                     else
                     {
@@ -363,6 +345,20 @@
     }
 
     /// <summary>
+    /// Returns the low count bytes of value, most significant first: 0x0102 with count 2 gives
+    /// 01 02. Every big-endian integer field in WriteToBuffer goes through here.
+    /// </summary>
+    private static Byte[] ToBigEndian(UInt64 value, int count)
+    {
+        Byte[] result = new Byte[count];
+        for (int i = 0; i < count; ++i)
+        {
+            result[i] = (byte)((value >> (8 * (count - 1 - i))) & 0xFF);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Comparison used by Init's sort. String.CompareTo is culture-sensitive, and its result is
     /// clamped to -1, 0 or 1.
     /// </summary>
